The day menu can carry only one event at a time. Cutting or copying a second event silently forgets the first, so moving three appointments to another day takes three round trips.

Let events copied or cut one after another be pasted together, each keeping its time of day. The paste item should show how many are waiting when there are several, and each should also be pasteable alone, identified by its start. Copying an event twice counts once. Copies stay pasteable, but the next copy after a paste starts afresh. With one event, the menu stays as it is.

The clipboard behind the day menu is two static fields, `_eventToCopy` and `_eventToCut`, each holding a single `IEvent`. Each setter stores its value and nulls the other field, so a second copy overwrites the first and a second cut overwrites the first cut. Nothing tells the user this: the menu adds the same `AppResources.PasteEvent` item whether it is the first or the third event that was picked up.

Take two copied events, one starting at 09:00 and one at 14:30, picked in that order. Under the present lines `_eventToCopy` ends up as the 14:30 event, and `PasteEvent` duplicates only that one and moves it to the chosen day at 14:30. The 09:00 event never arrives. With cuts it is the same: only the second moves, while the first is simply forgotten and stays on its old day. What I want is for both to land, at 09:00 and 14:30, from one tap on an item that ends in "(2)".

The public surface has to hold. The event menu assigns `DayMenu.EventToCut = ev` and `DayMenu.EventToCopy = ev`, and a test assigns null to `EventToCut`, presumably to reset the shared state. So I keep both properties as write-only and change what an assignment means: a non-null event joins the waiting ones, and null empties everything. Assigning null to either property already leaves both fields null today, so the reset keeps its effect.

Internally I could turn each field into its own list, but then every reader must ask which of the two is filled. The rule the setters already enforce is that copied and cut events never coexist, so one list, `_eventsToPaste`, with a flag `_eventsAreCut` says it more directly. Both setters go through `Collect`, which clears the list when the kind changes. Copying after a cut therefore still drops the cut, and cutting after a copy still drops the copy, just as now.

The harder question is when a collection of copies ends. A cut is over once it is moved, and today `_eventToCut` is nulled for that reason. A copy is not consumed: `_eventToCopy` survives the paste, so the same event can go onto several days. If I only kept adding, someone who copies and pastes one event in the morning and copies another in the afternoon would get both, which is a worse surprise than the present one. So `_copiesPasted` records that the copies have been used. They remain available for further days, and the next copy replaces them. Copy, paste, copy, paste with single events then behaves exactly as it does now.

Accumulating brings a new risk: a mistaken copy can no longer be corrected just by copying the right event, because both are now waiting. For that reason the menu offers each event alone when there is more than one. I only know the members of `IEvent` that these lines use, and `StartDate ()` is the one that can identify an event to a person, so the item reads as the paste text followed by the start in the short general format. Two events with the same start get the same label, which I accept; their order in the menu is the order in which they were picked up. With exactly one event there is one item with the plain text, as before.

Copying the same event twice should not create two duplicates in one paste, so `Collect` checks `Contains`. That relies on the equality of the event objects. If the calendar hands out a new object for the same event on every load and does not define equality, the check would miss it; that is worth verifying in the event class, though the harm would be one extra copy.

Pasting works on a snapshot taken in `Show`, because cut events leave the list while I iterate. Each cut event is removed only after its `MoveTo` returns, so if one move throws, the moved ones are gone from the clipboard and the rest still wait. Pasting a single cut event likewise leaves the others waiting, and a further cut joins them. For copies I set `_copiesPasted` before the loop. The cast to `CalendarEvent` can throw for another kind of event, and setting the flag first means that the next copy clears such an event out instead of leaving it to fail again.

The time arithmetic stays as it is: `_date` plus the `TimeOfDay` of the event's start, computed separately for each one. Events picked from different days therefore all land on the one chosen day. Keeping their distance in days would be another reasonable meaning, but the present comment says that an event moves to the day, and the menu belongs to a single day, so I follow that.

Tests should pin down the transitions of the shared state. Two cuts then a paste move both and leave nothing to paste; two copies then a paste give two duplicates, and a later copy leaves only the new one waiting. Switching from copy to cut drops the copies, null empties the clipboard, and the same event copied twice is waiting once. On the menu side, one waiting event gives a single plain paste item, while two give the counted item plus one for each. Since the state is static, each test has to reset it first, which assigning null still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using allano.Translations.Resx;
 using Autofac;
 using Calendar.Repositories;
@@ -20,28 +21,37 @@
 	public class DayMenu : BaseMenu
 	{
 		/// <summary>
-		/// Shared across all day menus so a copied event can be pasted on another day.
+		/// Shared across all day menus so copied events can be pasted on another day. Each event
+		/// joins the ones copied before it, until they are pasted; null empties the clipboard.
 		/// </summary>
 		public static IEvent EventToCopy {
 			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				_eventToCopy = value;
-				_eventToCut = null;
+				Collect (value, false);
 			}
 		}
 
-		static IEvent _eventToCopy;
-		static IEvent _eventToCut;
+		/// <summary>
+		/// Events waiting to be pasted, in the order they were picked up. Either all are cut or
+		/// all are copied.
+		/// </summary>
+		static readonly List<IEvent> _eventsToPaste = new List<IEvent> ();
+		static bool _eventsAreCut;
+
+		/// <summary>
+		/// Copied events can be pasted repeatedly, but the next copy after a paste starts afresh.
+		/// </summary>
+		static bool _copiesPasted;
 		DateTime _date;
 
 		/// <summary>
-		/// Shared across all day menus so a cut event can be moved to another day.
+		/// Shared across all day menus so cut events can be moved to another day. Each event
+		/// joins the cut ones that still wait to be moved; null empties the clipboard.
 		/// </summary>
 		public static IEvent EventToCut {
 			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				_eventToCut = value;
-				_eventToCopy = null;
+				Collect (value, true);
 			}
 		}
 
@@ -52,16 +62,23 @@
 		}
 
 		/// <summary>
-		/// Adds an event on the day, pastes a copied or cut event there (once something was copied
-		/// or cut), copies or pastes the day's background, or picks its background image.
+		/// Adds an event on the day, pastes the copied or cut events there (once something was
+		/// copied or cut; several can be pasted together or one by one), copies or pastes the
+		/// day's background, or picks its background image.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Show ()
 		{
 			var controller = Dialogue.PresentingVC;
 			_menuView.AddItem (AppResources.Add_Event, _ => ContainerResolver.Resolve<ICalendarHelper> ().AddEvent (_date), MenuState.On);
-			if (_eventToCopy != null || _eventToCut != null)
-				_menuView.AddItem (AppResources.PasteEvent, _ => PasteEvent (), MenuState.On);
+			var events = _eventsToPaste.ToArray ();
+			if (events.Length == 1)
+				_menuView.AddItem (AppResources.PasteEvent, _ => PasteEvents (events), MenuState.On);
+			else if (events.Length > 1) {
+				_menuView.AddItem ($"{AppResources.PasteEvent} ({events.Length})", _ => PasteEvents (events), MenuState.On);
+				foreach (var ev in events)
+					_menuView.AddItem ($"{AppResources.PasteEvent}: {ev.StartDate ():g}", _ => PasteEvents (new IEvent[] { ev }), MenuState.On);
+			}
 			_menuView.AddItem (AppResources.Copy_Color, _ => new CopyBackgroundMenu (controller, _date).Show (), MenuState.On);
 			_menuView.AddItem (AppResources.Paste_Color, _ => new PasteBackgroundMenu (controller, _date).Show (), MenuState.On);
 			_menuView.AddItem (AppResources.Set_Image, _ => {
@@ -73,13 +90,32 @@
 		}
 
 		/// <summary>
-		/// A cut event moves to the day, a copied one is copied there; each keeps its time of day.
+		/// Cut events move to the day, copied ones are copied there; each keeps its time of day.
+		/// A cut event leaves the clipboard once it has moved.
 		/// </summary>
-		void PasteEvent ()
+		void PasteEvents (IEvent[] events)
 		{
-			var ev = _eventToCut ?? CalendarEventRepository.Default ().Duplicate ((CalendarEvent)_eventToCopy);
-			ev.MoveTo (_date + ev.StartDate().TimeOfDay);
-			_eventToCut = null;
+			_copiesPasted = !_eventsAreCut;
+			foreach (var ev in events) {
+				var pasted = _eventsAreCut ? ev : CalendarEventRepository.Default ().Duplicate ((CalendarEvent)ev);
+				pasted.MoveTo (_date + pasted.StartDate().TimeOfDay);
+				if (_eventsAreCut)
+					_eventsToPaste.Remove (ev);
+			}
+		}
+
+		/// <summary>
+		/// Adds an event to the clipboard. Null, a change between copying and cutting, or a copy
+		/// after a paste empties it first.
+		/// </summary>
+		static void Collect (IEvent ev, bool cut)
+		{
+			if (ev == null || cut != _eventsAreCut || _copiesPasted)
+				_eventsToPaste.Clear ();
+			_eventsAreCut = cut;
+			_copiesPasted = false;
+			if (ev != null && !_eventsToPaste.Contains (ev))
+				_eventsToPaste.Add (ev);
 		}
 
 		/// <summary>
